Implicit geometry cannot be connected to a Mesh parameter or cast to a Rhino mesh. The cast fails, even though the goo already builds a mesh for its preview. Casting to a mesh should return that meshed result, so users can bake or process it without an extra conversion step.

Today `CastTo<Q>` succeeds only when `Q` is assignable from `ImplicitGeometry`. Every other target falls through to `target = default; return false;`. Take a goo wrapping a sphere of radius 2. `CastTo<object>` returns the `ImplicitGeometry`. `CastTo<GH_Mesh>` and `CastTo<Rhino.Geometry.Mesh>` both return false with a null target. That is why Grasshopper refuses to feed the goo into a Mesh input. The goo already knows how to mesh itself through `PreviewMesh`: it meshes the source volume when there is a valid one, and otherwise marches the field at `MinFeatureSize`. The mesh exists in everything but name.

I will answer mesh casts from `PreviewMesh` instead of adding a separate meshing path. That keeps the cast consistent with what the user sees in the viewport. It also reuses the cached mesh rather than sampling the field again. The cast must not hand out the cached instance itself, because a downstream component could modify it and corrupt the preview. A small private helper duplicates the mesh and returns null when meshing produced no vertices, so an empty field reports a failed cast instead of an empty mesh.

I match the target types exactly with `typeof(Q) == typeof(GH_Mesh)` and `typeof(Q) == typeof(Rhino.Geometry.Mesh)`. An `IsAssignableFrom` test would also match `IGH_Goo` and `IGH_GeometricGoo`. Those casts would then start returning a `GH_Mesh` where they fail today, which is a change nobody asked for. The existing `ImplicitGeometry` branch stays first, so `object` and `ImplicitGeometry` targets get exactly what they get now.

With the new lines, `CastTo<GH_Mesh>` on the radius-2 sphere returns true and wraps a fresh copy of the preview mesh. `CastTo<Mesh>` returns true with the bare copy. A test should check three things: the returned mesh has vertices, it is not the same instance as `PreviewMesh`, and `CastTo<object>` still yields the `ImplicitGeometry`.

@@ -170,6 +170,16 @@
             return new[] { PreviewMesh };
         }
 
+        /// <summary>
+        /// Returns an independent copy of the preview mesh, or null when meshing produced no
+        /// vertices.
+        /// </summary>
+        private Rhino.Geometry.Mesh DuplicatePreviewMesh()
+        {
+            Rhino.Geometry.Mesh mesh = PreviewMesh;
+            return mesh is null || mesh.Vertices.Count == 0 ? null : mesh.DuplicateMesh();
+        }
+
         /// <inheritdoc/>
         public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
         {
@@ -209,6 +219,20 @@
                 target = Value is null ? default : (Q)(object)Value;
                 return true;
             }
+
+            // Mesh targets receive a copy of the preview mesh, so downstream edits cannot alter
+            // the cached preview.
+            if (typeof(Q) == typeof(GH_Mesh) || typeof(Q) == typeof(Rhino.Geometry.Mesh))
+            {
+                Rhino.Geometry.Mesh mesh = DuplicatePreviewMesh();
+                if (mesh is null)
+                {
+                    target = default;
+                    return false;
+                }
+                target = typeof(Q) == typeof(GH_Mesh) ? (Q)(object)new GH_Mesh(mesh) : (Q)(object)mesh;
+                return true;
+            }
             target = default;
             return false;
         }
